Switching camera views cuts instantly. When the player changes view from the touch controls, or Static mode hands over to the default view, the camera jumps in one frame. It can jump from the bonnet mount to the chase position ten units behind the car, or from high above to behind it, and the field of view can jump with it. This is jarring, and a straight move between those poses would pass through the car.

Mode changes should instead blend smoothly over a short, configurable time and arc over the car. Setting the time to zero should give back today's instant cut. There should also be a way to cut instantly on purpose. ViewMode itself must still change at once, as it does today.

Every view mode in LateUpdate writes straight to myTransform. Far mode sets the x-z position to camTarget.position minus rotation * Vector3.forward * distance and then calls LookAt. Top mode copies topViewTarget's x and z and sets an 88° rotation. Near mode copies selectTarget.position exactly. Static mode puts the camera on staticCamPos. None of them knows which mode ran in the previous frame. So when a caller assigns ViewMode, as the touch controller does for Far, Top and Near, the next LateUpdate simply runs the new branch from wherever the camera is.

Some damping happens by accident. Far mode eases height from myTransform.position.y and yaw from myTransform.eulerAngles.y. The x-z placement is absolute, though, and so is the Near position, so those jump in one frame. The field of view jumps too. Top mode writes DefaultValues.TopViewFov, Near mode writes BonnetValues.Fov, and Far mode writes fov unless fovIsLerping is set. The Static release is only half smooth. It calls overrideFov, so the field of view eases over about 1.25 seconds, but the position cuts from the marker to the default view.

Take Top to Far with the defaults as an example. Top shows the car from 8 units above with a field of view of 50. On the frame ViewMode becomes Far, the camera moves 10 units back on the x-z plane, the field of view snaps to 35, and only the height eases down. Near to Far is worse. The camera leaves the bonnet mount and lands 10 units behind the car in one frame.

I want a blend layered on top of the modes, not another way of computing each mode. The modes carry their own damping state through myTransform. Far needs its previous yaw and height, and Near needs its previous rotation for the Quaternion.Lerp driven by kmh. If I just wrote a blended pose into myTransform, the next frame's damping would start from the blended pose rather than the mode's own, and the modes would be corrupted. So after the switch and avoidClip have run, I record the pose the mode computed as rigPosition, rigRotation and rigFov. Then I overwrite the transform with a blend from the pose the camera had when the mode changed. At the start of the next LateUpdate, if a blend was running, I restore the rig pose so the mode continues from its own state. avoidClip runs before the blend is applied, so its ray still follows the mode's own yaw.

To detect a change I track lastViewMode, seeded in Start. ViewMode is a public field that callers assign directly, and one host sets it to Static right after AddComponent, before Start runs. A setter-based approach would therefore miss changes, and comparing once per frame catches every path. That includes Static mode releasing itself inside the switch: the comparison at the top of the next frame sees the change and blends from the marker view. ViewMode keeps the value it was given immediately, so code that reads it, such as the glow toggle or assertions on the selected mode, behaves as before. Only the picture eases.

The order at the top of LateUpdate matters when a new change arrives in the middle of a blend. I capture the start pose before restoring the rig, so the new blend begins from what is on screen and not from the previous mode's hidden pose. I then restore the old rig so the new mode's first frame starts from a real mode pose, which is exactly what happens today on a cut.

For the curve I use Mathf.SmoothStep over transitionTime / Duration, which eases in and out. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. I add Mathf.Sin(t * π) * ArcHeight of lift, because a straight line between the bonnet mount and the chase point goes through the car body. With the default Duration of 0.6 seconds, the blend is 0.3 seconds in at t = 0.5. The camera then sits halfway between the two poses plus 1.5 units up, and for Top to Far the field of view reads Mathf.Lerp(50, 35, 0.5) = 42.5. At both ends the lift is zero. On the frame where transitionTime reaches Duration I leave the mode's pose untouched and end the blend, so the result matches a cut exactly.

The field of view needs care because two blends already exist. applyFov writes camera.fieldOfView from a coroutine, and fovIsLerping tells Far mode to keep out of its way. My blend does the same. While fovIsLerping is true it neither restores nor writes the field of view, so the Static release keeps its existing applyFov easing and my blend handles only position and rotation. TransitionValues.BlendFov lets the field of view be left entirely to the modes. Static mode while holding the markers never writes the field of view. Its rig value is then simply whatever was showing at entry, so the blend holds it steady rather than drifting.

The settings live in a serializable TransitionValues class, like DefaultValues and NearValues, so they show up grouped in the inspector. A Duration of 0 or less makes beginTransition cancel any running blend and start none. The camera then cuts exactly as it does today. That is the escape hatch for anyone who wants the old feel.

A per-change opt-out is also needed. After a level load or a respawn, blending from the old spot across the map would look wrong. finishTransition puts the camera back on the mode's rig pose, ends any blend and marks the current ViewMode as seen, so a pending change cuts instead of blending. setViewMode(mode, blend) wraps that for callers that want to choose per call. Plain assignment stays equivalent to setViewMode(mode, true), so the touch controls need no change. A read-only IsTransitioning lets other scripts know a blend is on screen.

Edge cases. If camTarget is null the switch does not run, so there is no mode pose to blend toward. In that case I end the blend, leaving the restored rig pose. A mode change that happens while camTarget is null does not start a blend later, because lastViewMode follows ViewMode every frame. That is fine, since nothing was being drawn from a target then. Delta time accumulates in transitionTime, so the blend lasts the same wall-clock time at any frame rate.

Several comments need correcting, because some now describe the mode's own pose rather than what is displayed. The header and the ViewMode description need to mention blends. The Top and Near comments say position is followed or copied exactly, which is now true of the mode pose but not during a blend. The Static release comment should say the position blends on the next frame while applyFov handles the field of view. The avoidClip comment should say its ray uses the mode's yaw.

A test should pin down four things. Assigning ViewMode still changes it at once. With Duration 0 the camera lands on the new mode's pose in the first frame. Halfway through a blend the position lies between the two poses and above them by ArcHeight times sin(π t). After Duration has elapsed the pose equals what the mode alone would produce. It should also check that setViewMode with blend false leaves IsTransitioning false.

@@ -2,7 +2,11 @@
  * Positions the scene camera each frame in LateUpdate according to ViewMode. Far mode is a damped
  * chase view behind camTarget. Top mode looks down from above topViewTarget. Near mode copies a
  * front or rear mount chosen by reverse. Static mode holds on two scene markers until staticTimer
- * sets releaseStatic, then switches to the default view. CarBehavior writes kmh and reverse every
+ * sets releaseStatic, then switches to the default view. Any change of ViewMode, whether assigned
+ * from outside or made by Static mode releasing, blends the camera from the old view to the new
+ * one over TransitionValues.Duration instead of cutting, arcing over the car on the way. The modes
+ * keep their own pose in rigPosition and rigRotation so their damping is not disturbed by the
+ * blend. CarBehavior writes kmh and reverse every
  * frame. avoidClip can shorten the Far distance when the area behind the car is blocked. The
  * applyFov coroutine blends the field of view, and fovIsLerping stops Far mode from overwriting it
  * during a blend.
@@ -31,6 +35,10 @@
 	/// </summary>
 	private bool automaticReverse = false;
 
+	/// <summary>
+	/// The active view. Assigning it takes effect at once, and LateUpdate blends the picture from
+	/// the previous view unless TransitionValues.Duration is 0 or setViewMode is asked not to.
+	/// </summary>
 	public ViewModes ViewMode;
 
 	[HideInInspector] public enum EngineDir {
@@ -115,6 +123,44 @@
 	/// </summary>
 	private bool fovIsLerping = false;
 
+	[System.Serializable]
+	public class TransitionValue {
+		/// <summary>
+		/// Seconds a change of ViewMode takes to blend from the old view to the new one. 0 or less
+		/// cuts straight to the new view, as mode changes did before blends existed.
+		/// </summary>
+		public float Duration = 0.6f;
+		/// <summary>
+		/// Extra height at the middle of a blend, so the camera arcs over the car instead of
+		/// passing through it, for example between the Near mounts and the Far chase view.
+		/// </summary>
+		public float ArcHeight = 1.5f;
+		/// <summary>
+		/// When false, the field of view is left to each mode during a blend.
+		/// </summary>
+		public bool BlendFov = true;
+	}
+	public TransitionValue TransitionValues = new TransitionValue();
+
+	/// <summary>
+	/// The mode LateUpdate saw last frame. A difference from ViewMode starts a blend, whether the
+	/// mode was changed from outside or by Static mode releasing itself.
+	/// </summary>
+	private ViewModes lastViewMode;
+	private bool isTransitioning = false;
+	private float transitionTime = 0.0f;
+	private Vector3 transitionFromPosition;
+	private Quaternion transitionFromRotation;
+	private float transitionFromFov;
+	/// <summary>
+	/// The pose the active mode computed last frame, before the blend was laid over it. It is put
+	/// back at the start of LateUpdate so each mode keeps damping from its own state and not from
+	/// the blended pose.
+	/// </summary>
+	private Vector3 rigPosition;
+	private Quaternion rigRotation;
+	private float rigFov;
+
 	public float distance;
 	public float height;
 	public float yawAngle;	
@@ -175,6 +221,10 @@
 		pitchAngle = DefaultValues.Pitch;
 		fov = DefaultValues.Fov;
 
+		// Whatever mode the camera starts in is shown directly, without a blend from nowhere.
+		lastViewMode = ViewMode;
+		isTransitioning = false;
+
 		if (GameObject.Find("_staticCamPos")) {
 			staticCamPos = GameObject.Find("_staticCamPos").transform;
 		}
@@ -193,6 +243,41 @@
 
 	public void overrideFov (float fov) {
 		StartCoroutine (applyFov (fov));
+	}
+
+	/// <summary>
+	/// True while the camera is blending from one view mode to another.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return isTransitioning; }
+	}
+
+	/// <summary>
+	/// Switches to mode. With blend true this is the same as assigning ViewMode. With blend false
+	/// the camera cuts straight to the new view, for example after a respawn or a level load.
+	/// </summary>
+	public void setViewMode (ViewModes mode, bool blend) {
+		ViewMode = mode;
+		if (!blend) {
+			finishTransition ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running blend at once and leaves the camera on the pose of the mode it was blending
+	/// to. A ViewMode change that LateUpdate has not seen yet is taken as already shown, so it cuts
+	/// instead of blending.
+	/// </summary>
+	public void finishTransition () {
+		if (isTransitioning) {
+			myTransform.position = rigPosition;
+			myTransform.rotation = rigRotation;
+			if (TransitionValues.BlendFov && !fovIsLerping) {
+				camera.fieldOfView = rigFov;
+			}
+			isTransitioning = false;
+		}
+		lastViewMode = ViewMode;
 	}
 
 	/// <summary>
@@ -220,9 +305,26 @@
 	
 	/// <summary>
 	/// Runs after every Update, so the car's position and the kmh and reverse values from
-	/// CarBehavior are current for this frame.
+	/// CarBehavior are current for this frame. The modes below compute their own pose. Any blend
+	/// between modes is laid over that pose at the end.
 	/// </summary>
 	private void LateUpdate () {
+		// A new mode change is noted before the rig pose is put back, so a blend that starts while
+		// another is running begins from what is on screen now.
+		bool wasTransitioning = isTransitioning;
+		if (camTarget != null && ViewMode != lastViewMode) {
+			beginTransition ();
+		}
+		lastViewMode = ViewMode;
+
+		if (wasTransitioning) {
+			myTransform.position = rigPosition;
+			myTransform.rotation = rigRotation;
+			if (TransitionValues.BlendFov && !fovIsLerping) {
+				camera.fieldOfView = rigFov;
+			}
+		}
+
 		if (camTarget != null) {
 
 			switch (ViewMode) {
@@ -278,9 +380,9 @@
 					if (camera.fieldOfView != DefaultValues.TopViewFov) {
 						camera.fieldOfView = DefaultValues.TopViewFov;
 					}
-					// Follows topViewTarget exactly in x and z, eases toward TopViewHeight above
-					// it at rate deltaTime*3, and points almost straight down at 88° using the
-					// target's heading.
+					// The mode pose follows topViewTarget exactly in x and z, eases toward
+					// TopViewHeight above it at rate deltaTime*3, and points almost straight down
+					// at 88° using the target's heading. A running blend is applied afterwards.
 					myTransform.position = new Vector3(topViewTarget.position.x, Mathf.Lerp(myTransform.position.y, topViewTarget.position.y + DefaultValues.TopViewHeight, Time.deltaTime * 3), topViewTarget.position.z);
 					myTransform.rotation = Quaternion.Euler(88f, topViewTarget.rotation.eulerAngles.y, 0);
 					break;
@@ -289,9 +391,10 @@
 					selectTarget = reverse ? camNearRearTraget : camNearFrontTraget;
 				
 					myTransform.position = selectTarget.position;
-					// Position is copied exactly and rotation is eased. The factor is kmh*0.05, so
-					// at 20 km/h or more the camera matches the mount at once. At low speed the
-					// floor deltaTime*12 (0.2 at 60 fps) applies.
+					// In the mode pose the position is copied exactly and rotation is eased. The
+					// factor is kmh*0.05, so at 20 km/h or more the camera matches the mount at
+					// once. At low speed the floor deltaTime*12 (0.2 at 60 fps) applies. A running
+					// blend is applied afterwards.
 					myTransform.rotation = Quaternion.Lerp(myTransform.rotation, selectTarget.rotation, Mathf.Max(kmh * 0.05f, Time.deltaTime * 12));
 
 					if (camera.fieldOfView != BonnetValues.Fov) {
@@ -307,7 +410,9 @@
 						myTransform.LookAt(staticTarPos.position);
 					} else {
 						// Blends back to the default FOV and picks IO.Settings.DefaultCam: 0 gives
-						// Far, 1 gives Near, and any other value gives Top.
+						// Far, 1 gives Near, and any other value gives Top. The position and
+						// rotation blend from the markers starts on the next frame, when the mode
+						// change is seen, and leaves the FOV to applyFov.
 						overrideFov(DefaultValues.Fov);
 						int cam = IO.Settings.DefaultCam;
 						ViewMode = cam == 0 ? ViewModes.Far : cam == 1 ? ViewModes.Near : ViewModes.Top;
@@ -316,6 +421,9 @@
 			}
 
 		} else {
+			// Without a target no mode runs, so there is nothing to blend toward. The camera
+			// stays on the last mode pose.
+			isTransitioning = false;
 			// look for the car!!! (on new level maybe?)
 			if(GameObject.Find("camTarget")) { 
 				camTarget = GameObject.Find("camTarget").transform;
@@ -323,9 +431,59 @@
 		}
 
 		// Runs after this frame's placement, so the adjusted distance, height, pitch and fov take
-		// effect on the next frame.
+		// effect on the next frame. It still sees the mode's own pose, since the blend comes last.
 		if (NearValues.enable && ViewMode == ViewModes.Far) {
 			avoidClip();
+		}
+
+		if (isTransitioning) {
+			applyTransition ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a blend from the pose on screen now. With a Duration of 0 or less it ends any running
+	/// blend instead, so the new mode is shown directly.
+	/// </summary>
+	private void beginTransition () {
+		if (TransitionValues.Duration <= 0.0f) {
+			isTransitioning = false;
+			return;
+		}
+		transitionFromPosition = myTransform.position;
+		transitionFromRotation = myTransform.rotation;
+		transitionFromFov = camera.fieldOfView;
+		transitionTime = 0.0f;
+		isTransitioning = true;
+	}
+
+	/// <summary>
+	/// Records the pose the active mode just computed, then shows a blend between the pose the
+	/// camera had when the mode changed and that pose. The blend eases in and out with SmoothStep
+	/// and lifts by ArcHeight at its middle. Once transitionTime reaches Duration the mode's pose
+	/// is left in place and the blend ends. The FOV is left alone while applyFov runs.
+	/// </summary>
+	private void applyTransition () {
+		rigPosition = myTransform.position;
+		rigRotation = myTransform.rotation;
+		rigFov = camera.fieldOfView;
+
+		transitionTime += Time.deltaTime;
+		if (transitionTime >= TransitionValues.Duration) {
+			isTransitioning = false;
+			return;
+		}
+
+		float t = Mathf.SmoothStep (0.0f, 1.0f, transitionTime / TransitionValues.Duration);
+		// Worked example with the defaults: 0.3 seconds in, t is 0.5, so the camera sits halfway
+		// between the two poses and 1.5 units above that point.
+		float lift = Mathf.Sin (t * Mathf.PI) * TransitionValues.ArcHeight;
+
+		myTransform.position = Vector3.Lerp (transitionFromPosition, rigPosition, t) + Vector3.up * lift;
+		myTransform.rotation = Quaternion.Slerp (transitionFromRotation, rigRotation, t);
+
+		if (TransitionValues.BlendFov && !fovIsLerping) {
+			camera.fieldOfView = Mathf.Lerp (transitionFromFov, rigFov, t);
 		}
 	}
 
